Entities can only be looked up one list ID at a time, so a caller holding several IDs must make a separate QuickBooks round trip for each. We want a lookup that takes several list IDs in one request set and returns every entity found, in ID order. Blank IDs are ignored, repeated ones count once, and unmatched ones are left out. The single-ID lookup must keep working as it does.

The lookup by ID builds a request set, passes it to DoRequests and hands the response to WalkEntityQueryRs. Sending several lookups together is the natural way to save round trips, but the walker stands in the way. For each matching response it assigns the result of WalkOR to lstResults, so a later response overwrites an earlier one. The comment there says as much: only the last response's entities are returned. That does no harm while a set yields one entity response, but a set with several queries would silently lose all but the final answer.

I add FindEntitiesByIDs, which appends one entity query per ID to a single request set, and I make the walker append to its list with AddRange. The obvious alternative is one query carrying all the IDs in its ListIDList. That would leave the walker alone, but the order of records would then be whatever QuickBooks chooses, and one status would cover a mix of found and missing IDs. With a query per ID, each ID has its own response, and responses should come back in request order, so the result follows the caller's list. I accept a somewhat larger request for that.

Take two IDs, "A" and "B", each matching one entity. Two queries in one set give two responses; the present walker stores A's entity, then replaces the list with B's, and returns one item. With AddRange it returns A's entity followed by B's. For a set with a single entity response, the list starts empty and receives exactly what WalkOR returned, so the single-ID lookup gets the same entities as before.

Some inputs need care. A blank ID makes no sensible lookup, so I skip it. A repeated ID would now produce the same entity twice, so a HashSet lets each one through only the first time: "A", "", "A", "B" sends two queries, for A and B. If nothing usable remains, the method returns an empty list without calling DoRequests, because an empty request set has nothing to ask and would probably be rejected. An ID with no match most likely comes back without detail and so contributes nothing. Whether QuickBooks carries on with the remaining queries after a genuine error, rather than a mere miss, depends on how the request set is configured, and that still has to be checked.

A test with a faked connection should pin down that two matching responses yield both entities in order, that one response yields the same list as today, that duplicates and blanks do not add queries, and that a list of only blanks never reaches DoRequests. The new method is public on the repository class; code that works through IEntityRepository will probably need it declared there too, which can follow separately without affecting existing callers.

@@ -42,6 +42,35 @@
             return lstResults;
         }
 
+        /// <summary>
+        /// Get several entities using their list IDs, all in one request set
+        /// </summary>
+        /// <param name="entityIds">Blank IDs are ignored and repeated IDs are looked up once</param>
+        /// <returns>The entities found, in the order of their IDs; IDs without a match are left out</returns>
+        public List<SelteTia.Models.Quickbooks.QBEntity> FindEntitiesByIDs(IEnumerable<string> entityIds)
+        {
+            var manager = _qBConnection.GetSession();
+            var oRequestMessage = manager.CreateMsgSetRequest();
+            var requestedIds = new HashSet<string>();
+
+            // One query per ID, so that each ID gets its own response.
+            foreach (var entityId in entityIds)
+            {
+                if (string.IsNullOrWhiteSpace(entityId) || !requestedIds.Add(entityId))
+                    continue;
+
+                IEntityQuery entityQuery = oRequestMessage.AppendEntityQueryRq();
+                entityQuery.ORListQuery.ListIDList.Add(entityId);
+            }
+
+            // Without any query there is nothing to send.
+            if (requestedIds.Count == 0)
+                return new List<SelteTia.Models.Quickbooks.QBEntity>();
+
+            var oResponseFromManager = manager.DoRequests(oRequestMessage);
+            return WalkEntityQueryRs(oResponseFromManager);
+        }
+
 
         #region Walk Entity Query Responses
 
@@ -71,9 +100,9 @@
                     if (thisResponse.Type.GetValue() == (int)ENResponseType.rtEntityQueryRs)
                     {
                         IOREntityRetList oOREntityRetList = (IOREntityRetList)thisResponse.Detail;
-                        // Each matching response replaces the list rather than adding to it, so
-                        // when several responses match, only the last one's entities are returned.
-                        lstResults = WalkOR(oOREntityRetList);
+                        // A request set may hold several entity queries, so the entities of every
+                        // matching response are collected, in response order.
+                        lstResults.AddRange(WalkOR(oOREntityRetList));
                     }
                 }
             }
